The SMS dialog gives no hint of how long the message is. A user types into the text box or picks a template and presses send without knowing whether the text goes out as one SMS or several, although operators split long texts and normally charge for each part. Persian text reaches that limit much sooner than Latin text, so guessing is hard. Show the current number of characters and the resulting number of SMS parts beside the send button, kept up to date as the text changes. Sending, templates and the rest of the layout stay as they are.

The message box is a plain multiline TextBox, 340 by 90, with a vertical scroll bar and no handler for changes to its text. Directly under it sits the send button at x 277, y 208, wired only to its click. Nothing between the two tells the user how much has been written. That matters because a long SMS is cut into parts, each normally charged, and the dialog is opened both for a chosen list of persons and for a group, so one extra part is multiplied by the number of recipients.

The limits depend on the alphabet. A message that fits the GSM 7-bit alphabet holds 160 characters, or 153 per part once it is split, because each part carries a small joining header. A message with even one Persian letter is sent as 16-bit text and holds 70, or 67 per part when split. A bare character count would therefore leave the user to remember the rule, so I want the part count next to it, computed from the actual text.

I considered setting MaxLength on the text box instead. That would block messages that are perfectly sendable today, and a single fixed number cannot suit both alphabets. Showing information and leaving the decision to the user changes nothing about what can be sent. The strip to the left of the send button is free from x 12 up to 277, so a label 255 wide ending at 267 fits there at the button's own height, and neither the form size nor any other control has to move.

For the alphabet I use a simple rule: anything above code 127, and the backtick, makes the whole message 16-bit. The backtick is ASCII but absent from the GSM table. The characters ^ { } \ [ ~ ] | are in its extension table and take two places each, so they count double in the Latin case only. A few accented letters that GSM does contain are treated as 16-bit, which can only overstate the count. I accept that, since the labels and button texts here are Persian and so, most likely, are the messages. An escaped character falling exactly on a part boundary is not modelled either, so the figure is a close guide, not a bill.

Take 100 Persian letters. Today the dialog shows nothing about them. With the counter, 100 is above 70, so the count is (100 + 66) / 67, which is 2 in integer division, and the label reads 100 characters and 2 messages. The same number of plain Latin letters is within 160 and gives 1. An empty box gives 0 and 0, which is also what the label shows when the dialog opens, because I fill it once while the controls are being built.

The refresh hangs on TextChanged of the text box, not on key presses, so pasting is covered, and so is text assigned from code. The template handler probably fills the box by setting its Text, in which case the label follows without that handler knowing about it. I create the label before subscribing, so no change can arrive while it is still null. It also has to join the control list, or it would never appear. Placing it after the text box there keeps the relative tab order of the input controls, and a label takes no focus. Line breaks count as the two characters the text box stores; whether the sending code trims or normalises the text first still has to be checked.

A test should pin the boundaries of the counting function: 70 and 71 Persian letters give 1 and 2, 134 and 135 give 2 and 3, 160 and 161 Latin letters give 1 and 2, and 80 and 81 opening brackets give 1 and 2. One Persian letter among 99 Latin ones should give 2, which guards the rule that a single character switches the whole message. The empty string should give 0.

@@ -6,7 +6,7 @@
 	partial class FrmSmsSend
 	{
 		private System.ComponentModel.IContainer components = null;
-		private Label label1, label2, label3, label4, label5, label6;
+		private Label label1, label2, label3, label4, label5, label6, cTextInfo;
 		private TextBox cNumbers, cText, cUser, cPassword, cLine;
 		private ComboBox cTemplate;
 		private Button cSend, cCredit, cRequestCredit, cSaveAccount, cClose;
@@ -23,6 +23,40 @@
 			return new Label { Text = text, Location = new Point(360, y + 3), Size = new Size(100, 20) };
 		}
 
+		// These take two places each in the GSM 7-bit alphabet.
+		const string GsmExtendedChars = "^{}\\[~]|";
+
+		// A single SMS holds 160 GSM or 70 Unicode characters; split messages hold 153 or 67 per part.
+		static int CountSmsParts(string text)
+		{
+			if (text.Length == 0)
+				return 0;
+
+			bool unicode = false;
+			int gsmLength = 0;
+			foreach (char c in text)
+			{
+				if (c > 127 || c == '`')
+					unicode = true;
+				gsmLength += GsmExtendedChars.IndexOf(c) >= 0 ? 2 : 1;
+			}
+
+			if (unicode)
+				return text.Length <= 70 ? 1 : (text.Length + 66) / 67;
+			return gsmLength <= 160 ? 1 : (gsmLength + 152) / 153;
+		}
+
+		private void ShowTextInfo()
+		{
+			string text = cText.Text;
+			cTextInfo.Text = string.Format("{0} نویسه، {1} پیامک", text.Length, CountSmsParts(text));
+		}
+
+		private void cText_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowTextInfo();
+		}
+
 		private void InitializeComponent()
 		{
 			label1 = NewLabel("گیرندگان", 12);
@@ -34,6 +68,9 @@
 			cText = new TextBox { Location = new Point(12, 110), Size = new Size(340, 90), Multiline = true, ScrollBars = ScrollBars.Vertical };
 			cSend = new Button { Location = new Point(277, 208), Size = new Size(75, 27), Text = "ارسال" };
 			cSend.Click += cSend_Click;
+			cTextInfo = new Label { Location = new Point(12, 208), Size = new Size(255, 27), TextAlign = ContentAlignment.MiddleLeft };
+			cText.TextChanged += cText_TextChanged;
+			ShowTextInfo();
 			label4 = NewLabel("نام کاربری پنل", 250);
 			cUser = new TextBox { Location = new Point(192, 250), Size = new Size(160, 22), RightToLeft = RightToLeft.No };
 			label5 = NewLabel("رمز پنل", 278);
@@ -51,7 +88,7 @@
 			SuspendLayout();
 			CancelButton = cClose;
 			ClientSize = new Size(470, 388);
-			Controls.AddRange(new Control[] { label1, cNumbers, label2, cTemplate, label3, cText, cSend, label4, cUser, label5, cPassword, label6, cLine, cSaveAccount, cCredit, cRequestCredit, cClose });
+			Controls.AddRange(new Control[] { label1, cNumbers, label2, cTemplate, label3, cText, cTextInfo, cSend, label4, cUser, label5, cPassword, label6, cLine, cSaveAccount, cCredit, cRequestCredit, cClose });
 			Font = new Font("Tahoma", 8.25F);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
